The code in MaterialEdit that reacts to a new Material is harder to follow than what it does. Preparing the event, deciding whether the panel has to be rebound and doing the rebinding are tangled together in nested conditions. The property plumbing around it carries spare locals, a pointless cast and a doubled region. Please simplify it so that the rule for when the panel is rebound can be read at a glance and is stated in the comments. Behaviour must stay exactly as it is: same rebinding, same brush hand-over, same MaterialChanged event, including for null.

OnMaterialChanged does three jobs in one body. It builds the event arguments, works out whether the panel needs the new material, and rebinds the panel if so. The arguments are created at the top and used only at the bottom, with everything else in between. To learn that the event goes out in every case, I have to read past two nested conditions and match their braces.

The two conditions are really one question. The outer one asks whether newMaterial is non-null, the inner one whether DataContext is something other than newMaterial, and neither has an else branch or a statement of its own. Joining them with a short-circuiting and gives the same answer for every input, and DataContext is still read only when the material is non-null. The rebinding itself then deserves a name, so I move it into a private method, ShowMaterial, and OnMaterialChanged shrinks to a decision followed by a raise.

The event arguments can be built where they are raised. RoutedPropertyChangedEventArgs has a constructor that takes the old value, the new value and the routed event, so the separate assignment to RoutedEvent is not needed. Creating the object after the rebinding instead of before makes no difference, because it only holds the two parameters, and nothing in the method reassigns those.

The one statement I look at twice is the SetValue of MaterialProperty during rebinding. It seems redundant, since the callback runs because that property has just taken this value, and deleting it is the tempting simplification. I leave it alone. Assigning DataContext can cause a binding on Material that resolves through DataContext to be evaluated again, this time against the material itself, and that could push a different value into the property. Setting it again afterwards restores the material. I infer that intent, as nothing states it, so I put a comment beside the call.

Removing that call would also be visible from outside. A local SetValue can displace a one-way binding on the property, so whether it happens affects how long such a binding survives. ChartUtilities creates this control with its parameterless constructor and picks MaterialProperty as the data property for it, so the property is probably a binding target there. A tidy-up is the wrong place to alter that, and the order stays too: DataContext first, then SetValue, then the two brushes.

The setter has a similar trap. It reads the current value into oldMaterial, compares, and calls SetValue only when the two differ. WPF already suppresses the change callback for an identical reference, so the comparison looks like something to drop altogether. But skipping SetValue also means that reassigning the current material does not touch an existing binding. I keep the comparison and remove only the local, reading the current value through the property itself, which by WPF convention is the same GetValue lookup.

In the static callback, d is cast to object and then to MaterialEdit. The first cast achieves nothing, because d is already a reference and the second cast does the checking. With a single cast the local has no purpose either, and the forwarding fits in one statement. A d of the wrong type would still fail with the same InvalidCastException. The outer Dependency Properties region holds just the Material region before the constructor follows, so one level of region is enough.

Take a panel whose DataContext is null and whose Material goes from null to a material A. At present both conditions hold, DataContext becomes A, the property is set to A again, the emissive and specular editors receive A.EmissiveBrush and A.SpecularBrush, and MaterialChanged is raised with null and A. With the new code the combined condition holds, ShowMaterial performs those same four assignments in that order, and the event carries the same pair.

Now let Material go from A to null and back to A. On the first step the present code skips everything but the event, so DataContext stays at A and the editors keep A's brushes. On the second step DataContext already equals A, so again only the event goes out, with null and A. The joined condition is false both times and gives the same two events. One could argue that null ought to clear the panel, but that is a change in what the user sees, not a simplification, so I leave it and have the header comment say it openly.

That second case also shows what the DataContext check is for. The setter already ignores a plain reassignment of the current material, so the check mainly earns its place when the property passes through null while the panel is still bound to A. The existing comment only speaks of assigning the bound material again, so I reword it to name the null case.

OnMaterialChanged remains protected and virtual with the same parameters, so a subclass that overrides it or calls the base is unaffected, and ShowMaterial is private so that it adds nothing to the surface. A test on an STA thread should pin down the sequence null, A, null, A: three events with the right old and new values, DataContext equal to A throughout after the first step, and the brush editors given their descriptions once. A further step to a second material B should hand over B's two brushes and raise one event with A and B.

@@ -1,7 +1,8 @@
 /*
  * Edits a Material. Setting the Material dependency property runs a static callback that binds the
  * panel to the material and passes its emissive and specular brushes to two brush editors, then
- * raises a bubbling MaterialChanged event.
+ * raises a bubbling MaterialChanged event. A null material, or one the panel is already bound to,
+ * leaves the panel as it is and only raises the event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,6 @@
     /// </summary>
     public partial class MaterialEdit : UserControl
     {
-        #region Dependency Properties
-
         #region Material
         /// <summary>
         /// Null default with a change callback, so both bindings and the wrapper lead to
@@ -30,9 +29,8 @@
             }
             set
             {
-                Material oldMaterial = (Material)GetValue(MaterialProperty);
                 // Reassigning the current material skips SetValue.
-                if (oldMaterial != value)
+                if (Material != value)
                 {
                     SetValue(MaterialProperty, value);
                 }
@@ -62,36 +60,39 @@
         /// </summary>
         private static void MaterialDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            MaterialEdit obj = (MaterialEdit)(object)d;
-            obj.OnMaterialChanged((Material)e.OldValue, (Material)e.NewValue);
+            ((MaterialEdit)d).OnMaterialChanged((Material)e.OldValue, (Material)e.NewValue);
         }
 
         /// <summary>
-        /// Binds the panel to the new material through DataContext and hands its emissive and
-        /// specular brushes to the two BrushDescriptionEdit children, then raises the event even
-        /// when the new value is null.
+        /// Shows the new material unless it is null or the panel is already bound to it, then
+        /// raises the event in every case.
         /// </summary>
         protected virtual void OnMaterialChanged(Material oldMaterial, Material newMaterial)
         {
-            RoutedPropertyChangedEventArgs<Material> e = new RoutedPropertyChangedEventArgs<Material>(oldMaterial, newMaterial);
-            e.RoutedEvent = MaterialEdit.MaterialChangedEvent;
-            if (newMaterial != null)
+            // The panel stays bound while Material is null, so when the same material comes back
+            // the brush editors are not handed the same brushes a second time.
+            if (newMaterial != null && this.DataContext != newMaterial)
             {
-                // When the bound material is assigned again, the check skips the brush editors, so
-                // they are not handed the same brushes a second time.
-                if (this.DataContext != newMaterial)
-                {
-                    this.DataContext = newMaterial;
-                    SetValue(MaterialProperty, newMaterial);
-                    m_oEmissiveBrush.BrushDescription = newMaterial.EmissiveBrush;
-                    m_oSpecularBrush.BrushDescription = newMaterial.SpecularBrush;
-                }
+                ShowMaterial(newMaterial);
             }
-            this.RaiseEvent(e);
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<Material>(oldMaterial, newMaterial, MaterialChangedEvent));
+        }
+
+        /// <summary>
+        /// Binds the panel to the material through DataContext and hands its emissive and specular
+        /// brushes to the two BrushDescriptionEdit children.
+        /// </summary>
+        private void ShowMaterial(Material material)
+        {
+            this.DataContext = material;
+            // A binding on Material that resolves through DataContext can be evaluated again by the
+            // assignment above, so the property is set to the material once more.
+            SetValue(MaterialProperty, material);
+            m_oEmissiveBrush.BrushDescription = material.EmissiveBrush;
+            m_oSpecularBrush.BrushDescription = material.SpecularBrush;
         }
         #endregion
 
-        #endregion
         public MaterialEdit()
         {
             InitializeComponent();
